Subtotal positions print only a rule of 80 dashes. The amount a subtotal stands for is nowhere: on a subtotal line `ges_betrag` and the other numeric position fields give 0. The subtotal position's own text is also dropped. So a template cannot print "Zwischensumme Titel 1 … 1.234,50" under a block of positions.

On subtotal lines, templates should be able to read three position fields:
- `zw_summe`: the item total since the previous subtotal.
- `zw_summe_ges`: the running item total since the start of the document.
- `zw_text`: the subtotal position's text.

On every other line these fields should give 0 or empty text.

The constructor turns the positions into a flat list of print lines. A position whose `Zeilenart` is `Zwischensumme` becomes one text line with 80 dashes, and `continue` skips its long text. The line keeps the position in `Position`, but it is marked `IstText`. In `Position`, `p` is therefore null, so `ges_betrag`, `menge` and the rest all give 0. The subtotal's `ArtText` never reaches the line's text at all. Nothing in this class adds up amounts per block. The only sums are the tax sums per rate and the document totals from the header fields. A template can draw the rule but has no value to print beside it, and it cannot show the label the user typed for the subtotal.

The natural place to compute the amounts is the constructor. It already walks the positions once, ordered by `PosNr`, which is exactly print order. I keep two running values there. `block` is the sum since the last subtotal, and `lauf` is the sum since the first position. In the default branch, which produces the only non-text lines, both grow by `Z(p.Gesamtbetrag)`. `Z(decimal?)` turns a missing amount into 0, and the amount is the same one `ges_betrag` prints for that line. The subtotal then reads the same kind of amount the column above it shows. I do not try to decide whether that amount is net or gross; it is whatever the position column is. When a subtotal position comes along, its line stores both values, and only `block` goes back to 0.

The values go onto the `Zeile` record as two new optional parameters, `Blocksumme` and `Laufsumme`, both `decimal?` and defaulting to null. They sit after `Herkunft`, so the existing constructions stay valid without change. That covers `new Zeile(null, zeile, true)` and the long-text form `new Zeile(null, z, true, p)`. The subtotal line is then built as `new Zeile(p, new string('-', 80), true, null, block, lauf)`. Null on every other line is what lets the fields tell "not a subtotal line" apart from "a subtotal over nothing", which is 0.

I considered computing the sums lazily in `Position`. That would mean walking `_zeilen` backwards from `_aktuell` to the previous subtotal line on every field read. `Gehe` is called for every print line and fields are read many times per line, so that repeats work the constructor can do once. The constructor already precomputes `_steuern` in the same spirit. The lazy approach would also need a second walk for the running total. Storing the numbers on the line keeps `Position` a plain lookup like its other cases.

I also considered reporting the subtotal amount through `ges_betrag` on subtotal lines instead of adding names. That would change what existing templates print. A template that shows `ges_betrag` for every line and relies on the 0 (or hides it via `st_spalte` "T") would suddenly show amounts next to the dashes. New field names leave every current template's output exactly as it is. Today a template asking for `zw_summe` gets `gefunden` false from `Unbekannt`; after the change it gets a value.

The three new cases go into `Position`:
- `zw_summe` returns `Z(z?.Blocksumme)`.
- `zw_summe_ges` returns `Z(z?.Laufsumme)`.
- `zw_text` returns the subtotal position's `ArtText` through `S`, guarded by `z is { Blocksumme: not null }`.

That guard means the text appears only on subtotal lines and is empty elsewhere, including on item lines whose `Position` has an `ArtText` of its own. Without it, `zw_text` would duplicate `art_text` on item lines, which a template could misread as a subtotal label.

Because `Feld` tries the empty alias against `Kopf` first and then falls back to `Position`, unqualified `zw_summe` in a template reaches the new cases too. `Kopf` does not know the names. Its digit branch only runs for fields ending in a digit, and none of the three do. The `beleg_pos` and `temp_pos` aliases reach them directly.

Example: item 1 with `Gesamtbetrag` 100, item 2 with 50, subtotal 3 with text "Titel 1", item 4 with 30, subtotal 5. Today both subtotal lines give 0 for `ges_betrag`, and `zw_summe` is not found. With the new lines:
- Subtotal 3 gives `zw_summe` 150, `zw_summe_ges` 150 and `zw_text` "Titel 1".
- Subtotal 5 gives `zw_summe` 30 and `zw_summe_ges` 180.
- Items 1 and 2 give 0 and "" for all three fields.

Edge cases. A subtotal before any item gives 0 and 0, which is correct. Two subtotals in a row give the second a block sum of 0 and the same running sum as the first. Text positions and long-text lines add nothing, because only the default branch adds. Negative position amounts, as on credit items, simply subtract. Items after the last subtotal are not reported through these fields. That is intended, since the document totals in the header already cover the whole document. The document-level discount `BelegRabattProzent` is not applied to the block sums. It applies to the document as a whole and already appears in the header sums, while the subtotal mirrors the position column.

Several comments become false and have to be mended:
- The comment in `Position` says numeric fields are 0 on subtotal lines. It must now except the subtotal fields.
- The comment at the `Zwischensumme` case must say what the line now carries and that the block sum restarts.
- The record's summary should mention the new values.
- The file header should list the subtotal fields among what the constructor prepares.

What callers notice is limited to the three new field names resolving. `BelegPdf` constructs the class with the beleg, the lookup data and the installment context, and the tests construct it with a Rechnung and the standard lookup. Both constructor calls stay the same, and no existing field changes its result. The static `Kumulierung` used by `BelegPdf` is untouched.

A test should build a beleg with the positions from the example above and step through the lines with `Gehe`. It should assert `zw_summe`, `zw_summe_ges` and `zw_text` on both subtotal lines and 0 / "" on an item line. It should also check that `ges_betrag` on the subtotal lines is still 0 and `st_spalte` is still "T". A second case should place a subtotal first and check that it reports 0 with `gefunden` true. A further case should read `zw_summe` with an empty alias to confirm the header fallback reaches it.

@@ -4,7 +4,9 @@
  * fixed list of print lines and computes the tax sums per rate once. Gehe selects the current
  * line, and position fields read from that line. Seek stores a looked-up address, currency, unit
  * or tax key in a field that later Feld calls for the same alias read. Gehe clears the unit and
- * tax key, so a lookup made on one line does not carry over to the next.
+ * tax key, so a lookup made on one line does not carry over to the next. Subtotal lines carry the
+ * item totals since the previous subtotal and since the start of the document, which the
+ * position fields zw_summe and zw_summe_ges read.
  */
 using System.Globalization;
 using NorbeVio.Domain;
@@ -51,10 +53,11 @@
 
     /// <summary>
     /// Eine Druckzeile. Zeilen des Langtexts tragen ihre Position als Herkunft und übernehmen
-    /// deren Hervorhebung.
+    /// deren Hervorhebung. Nur Zwischensummenzeilen tragen Blocksumme (seit der vorigen
+    /// Zwischensumme) und Laufsumme (seit Belegbeginn); auf allen anderen Zeilen sind beide null.
     /// </summary>
     private sealed record Zeile(BelegPosition? Position, string Text, bool IstText,
-        BelegPosition? Herkunft = null)
+        BelegPosition? Herkunft = null, decimal? Blocksumme = null, decimal? Laufsumme = null)
     {
         /// <summary>
         /// Long-text lines have a null Position, so they take the emphasis of their Herkunft
@@ -93,6 +96,11 @@
             // Empty separator line between the header text and the first position.
             _zeilen.Add(new Zeile(null, "", true));
         }
+
+        // Laufende Summen der Artikelpositionen für die Zwischensummen: seit der letzten
+        // Zwischensumme und seit Belegbeginn.
+        decimal block = 0m;
+        decimal lauf = 0m;
 
         // Positionen, jeweils gefolgt von den Zeilen ihres Langtexts.
         foreach (var p in beleg.Positionen.OrderBy(p => p.PosNr))
@@ -108,14 +116,21 @@
                     }
                     break;
                 case PositionsArt.Zwischensumme:
-                    // A subtotal prints as a rule of 80 dashes; continue, unlike break, skips the
-                    // long-text block below, so a subtotal's long text is never printed.
-                    _zeilen.Add(new Zeile(p, new string('-', 80), true));
+                    // A subtotal prints as a rule of 80 dashes and carries the item totals since
+                    // the previous subtotal and since the start of the document; the block total
+                    // then starts again at 0. continue, unlike break, skips the long-text block
+                    // below, so a subtotal's long text is never printed.
+                    _zeilen.Add(new Zeile(p, new string('-', 80), true, null, block, lauf));
+                    block = 0m;
                     continue;
                 default:
                     // Item positions give one non-text line, the only kind from which numeric
                     // position fields are read; a null article text prints as empty.
                     _zeilen.Add(new Zeile(p, p.ArtText ?? "", false));
+                    // Only item positions count towards the subtotals, with the same amount that
+                    // ges_betrag prints for them.
+                    block += Z(p.Gesamtbetrag);
+                    lauf += Z(p.Gesamtbetrag);
                     break;
             }
 
@@ -476,8 +491,9 @@
     {
         gefunden = true;
         Zeile? z = Aktuell;
-        // p is set only for item lines, so numeric fields are 0 on header, text, subtotal and
-        // long-text lines, while z still supplies the text and the position number.
+        // p is set only for item lines, so numeric fields other than the subtotal fields are 0 on
+        // header, text, subtotal and long-text lines, while z still supplies the text, the
+        // position number and the subtotal amounts.
         BelegPosition? p = z is null || z.IstText ? null : z.Position;
         switch (f)
         {
@@ -506,6 +522,12 @@
             // and long-text lines give 0.
             case "pos_nr": return (decimal)(z?.Position?.PosNr ?? 0);
             case "pos_nr1": return S(z?.Position?.PosNrText);
+            // Subtotal lines only: the item total since the previous subtotal, the running total
+            // since the start of the document and the subtotal position's own text; every other
+            // line gives 0 and empty text.
+            case "zw_summe": return Z(z?.Blocksumme);
+            case "zw_summe_ges": return Z(z?.Laufsumme);
+            case "zw_text": return S(z is { Blocksumme: not null } ? z.Position?.ArtText : null);
             case "art_gruppe": return S(p?.Artikelgruppe);
             case "text_int": return S(p?.TextIntern);
             case "pr_list1_6": return (decimal)(p?.Preisliste ?? 0);
